Once a level is chosen, the loading panel stays on screen for a fixed five seconds and shows nothing that changes. The player can't tell whether the game is working or frozen, and the wait can only be changed by editing code. The loading panel should be able to show how far loading has got, both as a bar and as a percentage. The length of the wait should be set per scene in the inspector. Scenes that don't hook up a bar or a text should behave exactly as they do today.

Each Mission handler hides every other panel, shows LoadinPanel, stores its number in lev and starts the LoadingPanel coroutine by name. That coroutine re-activates the panel and then yields three WaitForSeconds in a row, for 3f, 1f and 1f. Only after that does it write lev to "Level" and load MainPlay. For those five seconds nothing on the panel moves or reports anything. The duration is also split across three hard-coded literals, so even a simple change to the wait means editing the coroutine.

The root of the problem is that the coroutine only waits. It doesn't track how much of the wait has passed, so there is no value to show. WaitForSeconds hands control back only when its interval is over, and nothing runs per frame that could drive a display. To show progress, the coroutine has to keep its own elapsed counter and yield every frame.

I want three new inspector fields next to the static lev. The first is an optional Slider, loadingBar. The second is an optional Text, loadingText. The third is a float, loadingTime, which defaults to 5f so the current length stays the same. Both Slider and Text come from UnityEngine.UI, which is already imported for Button, so no new using is needed. Some setups add the component with AddComponent and wire up only the buttons and the exit image. In those setups the two new references stay null. Every use of them has to tolerate that, so that such setups get exactly what they get today.

I could keep the three waits and just nudge a bar after each one, giving three jumps at 60%, 80% and 100%. That would look like a bar that sticks and then leaps, and it would still leave the time hard-coded. A per-frame loop is barely longer and gives smooth progress. It also turns the five seconds into one value I can expose. I could also use AsyncOperation progress from SceneManager.LoadSceneAsync. But the current wait is an artificial delay before a synchronous LoadScene, not real loading work. Switching to async loading would change when MainPlay starts and when "Level" is saved relative to it. I leave that alone.

The loop keeps the existing time semantics. The old comment speaks of five seconds of scaled time, and WaitForSeconds does use scaled time. So I accumulate Time.deltaTime, not unscaled time. The loop sets the progress to elapsed / loadingTime, yields null, then adds the frame's delta. It runs while elapsed is below loadingTime. After it ends, progress is forced to 1 so the bar always ends full, even though the last frame usually overshoots. Then "Level" is written and MainPlay loads, in the same order as now. If the time scale were zero, this loop would wait forever, just as WaitForSeconds does today. That is unchanged behaviour, not something this change should quietly alter.

Writing to the bar and the text goes through one small private helper that takes a fraction. It clamps the fraction with Mathf.Clamp01. If loadingBar is present, the helper sets its value by lerping between the slider's minValue and maxValue, so a slider set up as 0 to 100 works as well as one set up as 0 to 1. If loadingText is present, the helper writes the rounded percentage followed by "%". Both null checks live in this helper, so the coroutine and Awake don't repeat them.

Take loadingTime at its default of 5, on a frame where elapsed has reached 2.5. Right now the panel looks the same as it did at time zero. With the loop, progress is 0.5. A default 0-to-1 slider shows 0.5, a 0-to-100 slider shows 50, and the text reads "50%". When elapsed first reaches or passes 5, the loop exits and the display becomes 1 and "100%". The lev value, say 3 from Mission3, is then stored under "Level" and MainPlay loads, as it does now.

The edge cases are about loadingTime. If a designer sets it to 0, the while condition is false from the start. The division never runs, the display jumps straight to full, and the scene loads on the same frame the coroutine starts. That is a reasonable "no delay" option. A negative value would take the same path, but it makes no sense in the inspector. So I add an OnValidate that clamps loadingTime to zero or more, and the serialized value stays sensible. The division only runs when elapsed is below a positive loadingTime, so it can't divide by zero.

The bar also needs a defined starting state. Awake already hides LoadinPanel first, so I reset the progress to zero right there. The coroutine resets it again as soon as it re-activates the panel. That way a panel authored with a half-full bar never flashes stale progress before the first frame of the loop.

The header comment says the coroutine writes "Level" after five scaled seconds. It has to say instead that this happens over loadingTime scaled seconds, five by default, while the optional bar and percentage fill. The comment above the waits, which describes three waits adding up to five seconds, goes away with the waits. Its replacement explains that time is still counted in scaled seconds and that the store and the load follow once the bar is full. The comment that ties the "Level" write to PlayerControl stays true and stays where it is.

Nothing visible to callers is renamed. The Mission methods, the click handlers, levelButtons, Image and the static lev keep their names and behaviour. The coroutine keeps its name, LoadingPanel, which matters because every Mission method starts it with the string "LoadingPanel". Code that reads LevelSelection.lev to raise the unlocked level is unaffected, because lev is still set at the same moment. The "Level" and "Reached" keys and their meaning are untouched.

A test should check several things. With both references null and the default time, the scene still loads after about five scaled seconds with the right "Level" value. With a slider and a text attached, the shown values rise steadily and end at the slider's maxValue and "100%". A slider with a 0-to-100 range should read 50 halfway through. A loadingTime of 0 should load without any delay. Setting a negative loadingTime in the inspector should snap back to 0.

@@ -2,8 +2,9 @@
  * Runs the main menu's panels. Awake shows the main menu, or the level panel when a finished level
  * set PlayerControl.IsNextLevel. Start locks level buttons beyond the stored "Reached" progress
  * and switches ads. Each Mission method hides every panel except loading, records its number in
- * the static lev, and starts the LoadingPanel coroutine. After five scaled seconds that coroutine
- * writes lev to "Level" and loads MainPlay, where PlayerControl reads it back. The remaining
+ * the static lev, and starts the LoadingPanel coroutine. Over loadingTime scaled seconds (five by
+ * default) that coroutine fills the optional loading bar and percentage text, then writes lev to
+ * "Level" and loads MainPlay, where PlayerControl reads it back. The remaining
  * handlers switch panels, show or hide the exit confirmation, quit, or open store pages.
  */
 using System.Collections;
@@ -18,11 +19,18 @@
     public Button[] levelButtons;
     public static int lev;
 
+    // Optional progress display inside LoadinPanel; either may be left empty in the inspector.
+    public Slider loadingBar;
+    public Text loadingText;
+    // Scaled seconds the loading panel stays up before MainPlay loads.
+    public float loadingTime = 5f;
+
 
     // Use this for initialization
     void Awake ()
     {
         LoadinPanel.SetActive(false);
+        SetLoadingProgress(0f);
         LevelPanel.SetActive(false);
         GaragePanel.SetActive(false);
         MainMenuPanel.SetActive(true);
@@ -57,6 +65,15 @@
 
     }
 
+    // Keeps the inspector value usable; a negative loading time means no delay at all.
+    void OnValidate()
+    {
+        if (loadingTime < 0f)
+        {
+            loadingTime = 0f;
+        }
+    }
+
     public void Mission1()
     {
         MainMenuPanel.SetActive(false);
@@ -176,13 +193,18 @@
 
         LoadinPanel.SetActive(true);
 
-        // The three waits add up to five seconds of scaled time before the level is stored and the
-        // scene loads.
-        yield return new WaitForSeconds(3f);
-        
-            yield return new WaitForSeconds(1f);
-
-        yield return new WaitForSeconds(1f);
+        SetLoadingProgress(0f);
+
+        // Time is counted in scaled seconds, as before; the bar fills over loadingTime and the
+        // level is stored and the scene loads once it is full.
+        float elapsed = 0f;
+        while (elapsed < loadingTime)
+        {
+            SetLoadingProgress(elapsed / loadingTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        SetLoadingProgress(1f);
 
         // Saved just before the load so that PlayerControl in MainPlay reads this level number
         // when raising progress.
@@ -192,6 +214,20 @@
         yield break;
     }
 
+    // Shows a 0..1 fraction on whichever progress widgets are assigned.
+    void SetLoadingProgress(float progress)
+    {
+        progress = Mathf.Clamp01(progress);
+        if (loadingBar != null)
+        {
+            loadingBar.value = Mathf.Lerp(loadingBar.minValue, loadingBar.maxValue, progress);
+        }
+        if (loadingText != null)
+        {
+            loadingText.text = Mathf.RoundToInt(progress * 100f) + "%";
+        }
+    }
+
 
 
 
